The plain-text description of a loot claim always offers all three options, item, skill or potion, and experience, even when the card allows only some of them. It can also crash on a card with neither a skill nor a potion reward. The description should name only the loot types actually on offer and never fail for a card that lacks a skill or potion reward.

ToFriendlyString builds one fixed sentence. It always includes the item list from Items.ToCommaList(), a skill-or-potion phrase, and the experience value. The skill-or-potion phrase is a bare ternary on HasSkillReward. When there is no skill reward, it reads PotionController.Title unconditionally. Meanwhile the activation builds _lootTypeChoices at construction and adds Item and SkillOrPotion only when CanClaimLootAsItem and CanClaimLootAsSkillOrPotion allow it. The view probably relies on that list too, since it shows only the buttons for types present in LootTypeChoices. So the text and the real choices drift apart. CanHeroesTakeLootAsPotion already admits that PotionController can be null, and on such a card the friendly string throws a null reference.

Take a card with a skill reward whose loot cannot be claimed as an item, worth 3 experience. Today the text reads "Claim the loot as an item (...), for its skill (...), or as experience (3).", which offers an item that GiveInfo would reject. I want "Claim the loot for its skill (...) or as experience (3).". For a card that offers only experience and has no skill or potion, today's code throws. I want "Claim the loot as experience (3).".

The fix should follow _lootTypeChoices rather than repeat the CanClaim checks, because that list is what the player is shown and what the view tests against. I keep the existing wording order: item, then skill or potion, then experience. The choice list itself is ordered Experience first, so I do not simply iterate it; that would reorder the sentence. Experience is always offered, so it always ends the sentence. The phrases are joined with plain "or" for two options and with commas plus ", or" for three. With all three present the result matches today's sentence character for character.

The skill-or-potion phrase moves into a small private helper that mirrors DoActivation's precedence: skill when HasSkillReward, otherwise potion when HasPotionReward. The helper returns null when the matching controller is missing or neither reward exists. If the helper gives null, the phrase is left out even when SkillOrPotion is among the choices, so a malformed card still produces text instead of an exception. I considered only guarding PotionController inside the ternary. That would fix the crash but keep advertising options the player cannot pick, so it addresses only half of the problem. Items is now read only when Item is a choice, which is harmless.

Tests should pin down four cases. With all three choices the sentence equals the old one. Item plus experience gives "as an item (…) or as experience (n)". A skill-only card yields the two-option skill form. A card with no skill or potion reward and only experience returns the single-option sentence without throwing.

@@ -87,6 +87,20 @@
 			return true;
 		}
 
+		private string GetSkillOrPotionText()
+		{
+			// Mirrors DoActivation: a skill reward takes precedence over a potion reward.
+			if (HasSkillReward) {
+				return SkillController != null ? "skill (" + SkillController.Title + ")" : null;
+			}
+
+			if (HasPotionReward && PotionController != null) {
+				return "potion (" + PotionController.Title + ")";
+			}
+
+			return null;
+		}
+
 		public void GiveInfo(LootType lootType)
 		{
 			// An unusable choice is logged and ignored, so any earlier selection stays in place.
@@ -137,12 +151,31 @@
 
 		public override string ToFriendlyString()
 		{
-			string items = Items.ToCommaList();
-			// Shows the potion text whenever there is no skill reward.
-			string skillText = HasSkillReward ? "skill (" + SkillController.Title + ")" : "potion (" + PotionController.Title + ")";
-			int xp = ExperiencePoints;
-			
-			return $"Claim the loot as an item ({items}), for its {skillText}, or as experience ({xp}).";
+			// Only the loot types in LootTypeChoices are described, in the order item,
+			// skill or potion, experience.
+			List<string> options = new List<string>();
+
+			if (_lootTypeChoices.Contains(LootType.Item)) {
+				options.Add("as an item (" + Items.ToCommaList() + ")");
+			}
+
+			string skillOrPotionText = GetSkillOrPotionText();
+			if (_lootTypeChoices.Contains(LootType.SkillOrPotion) && skillOrPotionText != null) {
+				options.Add("for its " + skillOrPotionText);
+			}
+
+			options.Add("as experience (" + ExperiencePoints + ")");
+
+			string optionText;
+			if (options.Count == 1) {
+				optionText = options[0];
+			} else if (options.Count == 2) {
+				optionText = options[0] + " or " + options[1];
+			} else {
+				optionText = string.Join(", ", options.Take(options.Count - 1)) + ", or " + options.Last();
+			}
+
+			return $"Claim the loot {optionText}.";
 		}
 	}
 }
